FormImages lets an application override the built-in images through a single primary resource manager. An application made of several modules cannot use it properly: when a second module assigns its own manager, the first module's images are lost. The class documentation also promises that new images may be added, yet only the predefined image properties can be read. We want several modules to contribute images side by side, to withdraw them again, and to read images of any name. The primary manager must keep precedence, and programs that contribute nothing extra must get the images they get today.

The lookup today knows exactly two sources. GetResourceValue asks PrimaryResourceManager if there is one, and if that yields null it asks the ResourceManager of this assembly. The primary source is a plain static property whose setter stores whatever it is given, so there is room for one override and no more.

That is fine for one executable with one resource file, but it breaks down as soon as two parts of a program each bring images. Say module A has a resource with its own ImageAddNew and module B has one with its own ImageOk. A assigns PrimaryResourceManager, then B assigns it. Under the present lines ImageAddNew is now looked up in B's manager, gives null there, and falls through to the built-in picture. A's image is gone without any error, and which module loses depends only on who assigns last.

There is a second gap right beside it. The class documentation says of the override resource that all new may be added, but GetBitmap is private and everything public that calls it passes a fixed property name. If A's resource also holds an entry called ImageInvoice, no caller can obtain it through FormImages. The promise is half kept: the entry can be present but cannot be read here.

I considered turning PrimaryResourceManager itself into a collection, but its type is public and callers may assign a single manager or null to it. Chaining managers by subclassing would leave that type alone, yet every module would have to wrap whatever it found in the property, and removing a link from the middle of such a chain is awkward. So I keep the property as it is and add a separate set of managers, with RegisterResourceManager and UnregisterResourceManager to maintain it.

The order has to be settled clearly. The primary manager stays first, because its documentation calls it program wide and says the application's version is to be taken first; a module should not silently overrule the application. The registered managers come next, and the built-in images come last as they do now. Among registered managers the most recent one wins, which matches the usual expectation that a later contribution overrides an earlier one.

With that order the example comes out right. A and B both register instead of assigning. For ImageAddNew the lookup asks B, gets null, asks A and returns A's bitmap. For ImageOk it asks B and returns B's bitmap at once. If the application also sets a primary manager containing ImageOk, that one is returned before B is asked. ImageInvoice, requested by name through GetImage, comes from A, where before there was no call for it at all.

Registering the same manager twice should not make it appear twice. I take out an existing entry and put the manager at the front, so a repeated call means that this one now has precedence among its peers. Unregistering reports whether the manager was there, so a module that shuts down can call it without tracking its own state. A null manager is refused on registration, since otherwise the failure would only surface later in an unrelated image property.

For storage I prefer an array that is replaced as a whole over a list that is changed in place. A lookup walks over the managers, and a module loading on another thread would otherwise be able to change the list under that walk and cause an exception. With a fresh array per registration the walk simply finishes on the set it started with. Writers take a lock so that two registrations at the same moment do not lose one another; readers need none, and the field is volatile so they pick up the current array.

The lookup itself becomes one loop over the sources in order, returning the first value that is not null. I put the order into a small iterator, GetResourceManagers, so that it is written down in one place. Because it is an iterator, the assembly's own ResourceManager is still only touched when nobody before it has the name, just as the null-coalescing operator has it now. It also reads PrimaryResourceManager once per lookup, while the present code reads it once for the check and once more for the call, which could in theory meet a null in between.

When nothing is registered the array is empty and the loop reduces to the primary manager followed by the built-in one. That is the same sequence, with the same Culture and the same cast, so existing callers get what they get now. The commands that set DefaultImage and DefaultLargeImage from properties such as ImageAddNew and ImageAddNew32 need no change, and they benefit from registered images automatically.

There is one consequence of timing I want to state in the documentation. A command that copies an image into DefaultImage holds on to that bitmap, and nothing here tells it that a manager was registered afterwards. A module therefore has to register before the forms and commands that should show its images are created. A change notification would be a larger design touching those commands, so I leave it out.

Error behaviour follows the primary manager. An entry of another type under a requested name still gives an InvalidCastException, now also for a registered manager, because skipping it would hide a mistake in the module's resource. Likewise, a manager whose resource cannot be found throws on lookup and the exception is passed on. That affects lookups that reach it, so it is worth noting where registration is documented.

Some comments need care as well. The setter's remark that null turns off the override is too broad once other overrides exist, since registered managers stay active, and the summary of PrimaryResourceManager should say that it goes before those too. The comment on GetBitmap remains true, because GetImage calls GetResourceValue directly with the name it is given. That name is the exact key, so a large image is requested with its 32 suffix, in line with the convention stated there.

Tests should pin down the order with small managers that hold distinguishable bitmaps under the same name: primary before registered, newest before older, registered before built-in. They should also cover that registering again moves a manager to the front, that unregistering restores the previous result and returns false the second time, and that GetImage gives null for a name nobody has. A last check is that with nothing registered ImageAddNew still yields the built-in bitmap. As the state is static, each test has to unregister what it added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -26,6 +27,13 @@
 	///     <item>
 	///         the primary resource manager entered <see cref="Registry" /> under HKEY_CURRENT_USER\Software\JALTALIA\WindowsForms  entry "PrimaryFormImagesTypeName" (string type) and set to the fully qualified name of a resource type containing a ResourceManager. The central type is used then instead of the PrimaryResourceManagers in this class, but all new may be added.
 	///     </item>
+	///     
+	///     <item>
+	///         further resource managers, e.g. one for each module of the application, are added with
+	///         <see cref="RegisterResourceManager"/>. They are asked after the primary resource manager
+	///         and before the images in this class, the most recently added one first. Images with new
+	///         names are read with <see cref="GetImage"/>.
+	///     </item>
 	/// </list>
 	/// </summary>
 	public static class FormImages {
@@ -57,6 +65,7 @@
 		
 		/// <summary>
 		/// Gets program wide unique <see cref="ResourceManager"/> to use before our own version
+		/// and before all managers added with <see cref="RegisterResourceManager"/>.
 		/// This is used if the application has its own FormImages resource with implementations of the
 		/// <see cref="ResourceManager"/> properties here, we want to take their version first
 		/// </summary>
@@ -73,7 +82,8 @@
 				}
 				return primaryResourceManager;
 			}
-			// Setting null turns off the override, and in design mode the registry lookup is then
+			// Setting null turns off this override only, registered managers stay in use. In
+			// design mode the registry lookup is then
 			// retried on the next read.
 			set { primaryResourceManager = value; }
 		}
@@ -83,6 +93,79 @@
 		/// getter.
 		/// </summary>
 		private static Func<string> getPrimaryResourceManagerTypeName = GetPrimaryResourceManagerTypeName;
+
+		/// <summary>
+		/// Serializes changes to the registered managers; lookups do not take it.
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Managers added with <see cref="RegisterResourceManager"/>, the most recent one first.
+		/// The array is never changed in place but replaced as a whole, so a lookup under way
+		/// finishes on the set it started with.
+		/// </summary>
+		private static volatile ResourceManager[] registeredResourceManagers = Array.Empty<ResourceManager>();
+
+		/// <summary>
+		/// Adds a <see cref="System.Resources.ResourceManager"/> whose images are used instead of the
+		/// same named images in this class, and which may hold images with new names.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="PrimaryResourceManager"/> keeps precedence over all registered managers.
+		/// Among these the most recently registered one is asked first; registering a manager again
+		/// moves it to the front. Register before creating the forms and commands which should show
+		/// the images, those already created keep the images they have read.
+		/// An exception the manager throws while loading its resources is passed on to the reader
+		/// of the image.
+		/// </remarks>
+		/// <param name="manager">The manager to add.</param>
+		public static void RegisterResourceManager(ResourceManager manager) {
+			if (manager == null) {
+				throw new ArgumentNullException(nameof(manager));
+			}
+
+			lock (registrationLock) {
+				List<ResourceManager> managers = new List<ResourceManager>(registeredResourceManagers);
+				managers.Remove(manager);
+				managers.Insert(0, manager);
+				registeredResourceManagers = managers.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Removes a manager added with <see cref="RegisterResourceManager"/>, its images are no
+		/// longer used for later lookups.
+		/// </summary>
+		/// <param name="manager">The manager to remove.</param>
+		/// <returns>true if the manager was registered, otherwise false.</returns>
+		public static bool UnregisterResourceManager(ResourceManager manager) {
+			lock (registrationLock) {
+				List<ResourceManager> managers = new List<ResourceManager>(registeredResourceManagers);
+				if (!managers.Remove(manager)) {
+					return false;
+				}
+
+				registeredResourceManagers = managers.ToArray();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// All managers in the order they are asked for an image. Evaluated lazily, so our own
+		/// manager is only touched when no other one has the image.
+		/// </summary>
+		private static IEnumerable<ResourceManager> GetResourceManagers() {
+			ResourceManager? primary = PrimaryResourceManager;
+			if (primary != null) {
+				yield return primary;
+			}
+
+			foreach (ResourceManager manager in registeredResourceManagers) {
+				yield return manager;
+			}
+
+			yield return ResourceManager;
+		}
 
 
 		private static bool TryGetType(string typeName, [NotNullWhen(true)] out Type? resourceType) {
@@ -115,19 +198,17 @@
 
 		private static TResourceValue? GetResourceValue<TResourceValue> (string resourceName)
 			where TResourceValue : class {
-			TResourceValue? resourceValue = null;
-
-			#region Primary resource
-			if (PrimaryResourceManager != null) {
-				// A resource name missing from the primary manager yields null, which falls
-				// through to this assembly's own images below; an entry of another type throws
-				// InvalidCastException.
-				resourceValue = (TResourceValue?)PrimaryResourceManager.GetObject(resourceName, Culture);
-			}
-			#endregion
-
-			// Null when neither manager has the name, so every image property can return null.
-			return resourceValue ?? (TResourceValue?)ResourceManager.GetObject(resourceName, Culture);
+			foreach (ResourceManager manager in GetResourceManagers()) {
+				// A resource name missing from a manager yields null, which falls through to the
+				// next one; an entry of another type throws InvalidCastException.
+				TResourceValue? resourceValue = (TResourceValue?)manager.GetObject(resourceName, Culture);
+				if (resourceValue != null) {
+					return resourceValue;
+				}
+			}
+
+			// Null when no manager has the name, so every image property can return null.
+			return null;
 		}
 
 		/// <summary>
@@ -135,6 +216,17 @@
 		/// always the exact property name, including the 32 suffix for large images.
 		/// </summary>
 		private static Bitmap? GetBitmap([CallerMemberName] string resourceName = "") => GetResourceValue<Bitmap>(resourceName);
+
+		/// <summary>
+		/// Gets an image by its resource name. Use this for images which have no property in this
+		/// class but are held by the <see cref="PrimaryResourceManager"/> or by a manager added with
+		/// <see cref="RegisterResourceManager"/>.
+		/// </summary>
+		/// <param name="resourceName">
+		/// The exact resource name, including the 32 suffix for large images.
+		/// </param>
+		/// <returns>The image, or null if no manager has an entry of this name.</returns>
+		public static Bitmap? GetImage(string resourceName) => GetResourceValue<Bitmap>(resourceName);
 
 		public static Bitmap? ImageAddNew => GetBitmap(nameof(ImageAddNew));
 
